Loading an item instance assignment spells out its query assignment and its sequence number assignment twice each, so a small choice of key or default is spread over whole branches. Make that loading shorter and easier to check, with both stored layouts still loading exactly as today.

LoadFromQueuedObject sets Query in two branches that differ only in a string: when the queued data contains "AssetQuery" the query is read from that key, otherwise from "Query". The target and the GetObject call are the same in both. SequenceNumber follows the same pattern, with GetInt in one branch and a literal 0 in the other. The real decisions are which key holds the query and what to use when no sequence is stored, but a reader has to compare whole branches to see that nothing else varies.

I want each property assigned once. For the query I pick the key first, then make a single GetObject call with it; a conditional around two complete GetObject calls would still repeat the read. For the sequence the alternatives are a read and a constant, so a conditional expression says it directly. The check on "InspectionQueries" that follows tests a different key and chooses how children are loaded, not just a name, so I leave it alone. A shared helper for optional keys would be too much for two uses that don't have the same shape.

Precedence has to hold. Data with "AssetQuery" set to A and "Query" set to B gives A under the present branches, and the key selection also gives A. Data with only "Query" set to B gives B both ways. If neither key exists, both forms still ask GetObject for "Query", so whatever that call does with a missing key is unaffected. A stored sequence of 7 loads as 7, and an absent one as 0, before and after. The query also has to stay ahead of the child loading, since the old layout probably relies on it there.

No key name or default changes, so saved data needs no conversion. Other code reads Query straight off loaded assignments, so a test should pin down the query from each layout, the case where both keys are present, and the sequence with and without its key.

@@ -49,15 +49,9 @@
         {
             base.LoadFromQueuedObject(queuedObject);
 
-            // old construction
-            if (queuedObject.ContainsKey("AssetQuery"))
-            {
-                Query = queuedObject.GetObject<Query>("AssetQuery");
-            }
-            else // new construction
-            {
-                Query = queuedObject.GetObject<Query>("Query");
-            }
+            // The old construction stores the query as "AssetQuery", the new one as "Query".
+            string _queryKey = queuedObject.ContainsKey("AssetQuery") ? "AssetQuery" : "Query";
+            Query = queuedObject.GetObject<Query>(_queryKey);
             
             // old construction
             if (queuedObject.ContainsKey("InspectionQueries"))
@@ -81,15 +75,8 @@
                 ChildAssignments = queuedObject.GetList<ItemInstanceAssignment>("ChildAssignments");
             }
 
-            if (queuedObject.ContainsKey("SequenceNumber"))
-            {
-               SequenceNumber = queuedObject.GetInt("SequenceNumber");
-            }
-            else
-            {
-                // Data without a SequenceNumber key loads with a sequence of 0.
-                SequenceNumber = 0;
-            }
+            // Data without a SequenceNumber key loads with a sequence of 0.
+            SequenceNumber = queuedObject.ContainsKey("SequenceNumber") ? queuedObject.GetInt("SequenceNumber") : 0;
         }
         #endregion IQueueSerializable Interface
     }
